Discarding changes in the settings dialog does not fully undo them. Dragging the BGM slider changes the music volume straight away, but Cancel only reloads the stored config, so the music keeps playing at the discarded level. A pending SE sample can still play after Cancel or Reset. There is also no way to undo edits without closing the dialog. Filling the controls when the dialog opens counts as an edit, which can set the SE sample or play the language click. Cancel, Reset and a new in-dialog revert action should all leave audio matching the stored config.

The dialog writes every slider and dropdown change into SystemConfig as it happens, and OK or Escape persists those values. OnSliderBGM does one more thing: it also calls AudioManager.Instance.SetVolumeBGM with the new value, so the user hears the change live. OnSliderSE only stores the value and sets the static isBoolChangeSEVol flag. OnChangedSEVolume later plays the "level_up" sample and clears the flag. OnChangedSEVolume is called from the slider event handler, probably when a drag ends.

Cancel runs SystemConfig.ReloadConfig() and closes. That restores the in-memory config, but nothing in the dialog touches the AudioManager, which still holds the previewed volume. Take a BGM slider with maxValue 10 and a stored volume of 0.5. The user drags it to 8, so SystemConfig and AudioManager both hold 0.8. After Cancel, SystemConfig holds 0.5 again while the music still plays at 0.8. The game carries on like that until something else sets the volume, probably the next time the dialog opens and OnShowConfig moves the slider back. OnButtonReset has the same gap. After ResetConfig and ReloadConfig the stored volume is the default, but the music stays at whatever the user last previewed.

The SE flag has a related problem. It is static and only OnChangedSEVolume clears it. If the slider is moved in a way that never reaches that call, the flag stays set through Cancel. Keyboard or gamepad navigation is the likely case, since there is probably no pointer release. The sample then plays on some later, unrelated slider event, at a volume that belongs to an edit the user threw away.

The third problem is in OnShowConfig itself. It assigns bgmSlider.value, seSlider.value, senseSlider.value and langDropdown.value directly. In Unity, assigning a different value raises the control's change event, and these handlers are probably wired to those events. Opening the dialog can therefore run OnSliderSE and set the SE flag even though the user did nothing. If the dropdown index changes, it runs OnChangeLanguage, which plays "OK_Button" and rebuilds the options a second time. Filling controls from storage should not look like a user edit.

I want one place that brings the live audio in line with SystemConfig. A new ApplyConfigToAudio pushes SystemConfig.GetVolumeBGM() into AudioManager and clears the SE flag through SetChangeSEVol(false). DiscardChanges reloads the config and then calls it. The Cancel branch uses DiscardChanges instead of the bare reload. OnButtonReset calls ApplyConfigToAudio after its reset and reload, before the dialog closes. OnButtonFullReset goes through OnButtonReset, so it gets this too, and it still stops the BGM and loads the Logo scene afterwards as before.

I also considered another design. The sliders could write into pending fields held by the dialog, and OK would commit them to SystemConfig. Cancel would then have nothing to undo. That would break two things that depend on immediate writes. First, the SE sample from OnChangedSEVolume should play at the new volume, and AudioManager probably reads that from SystemConfig. Second, OnChangeLanguage calls SetLanguage before UpdateLangDropdown so that the labels are read in the newly chosen language. Keeping immediate writes and fixing the discard paths is the smaller and safer change.

For the muted refresh, I move the control-filling part of OnShowConfig into RefreshControls. While it runs, a new instance field, isRefreshingControls, is true, and the four handlers (OnSliderBGM, OnSliderSE, OnSliderSense and OnChangeLanguage) return immediately when they see it. The flag is reset in a finally block. If an option label lookup ever throws, for example from a missing BaseText index, the handlers are not left muted for good. The flag is per instance rather than static like the SE flag, because it only concerns this instance's own controls.

Muting the handlers takes away a side effect that opening the dialog used to have. OnSliderBGM used to push the reloaded volume into AudioManager when the slider moved back. So OnShowConfig now calls ApplyConfigToAudio after ReloadConfig and the name field, before refreshing the controls. With the example above, reopening the dialog sets the music to 0.5 whether or not the slider's value actually changed. Before, that only happened if the slider moved. Clearing the SE flag on open also means a leftover flag from an earlier session no longer fires.

With these pieces, an in-dialog revert becomes easy. OnButtonRevert plays "OK_Button" like the other buttons, calls DiscardChanges, and then calls RefreshControls, so the sliders and dropdown show the stored values again and the dialog stays open. It is public so it can be attached to a button in the inspector, the same way OnButtonReset is. RefreshControls calls UpdateLangDropdown, so after a reverted language change the option labels are rebuilt for the restored language. The name field stays in OnShowConfig, since nothing in the dialog writes it back.

One edge case comes from the muted handlers. Opening the dialog no longer writes the slider-snapped value back into SystemConfig. Suppose a whole-number BGM slider gets a stored value that does not fall on a step. The old flow could silently round it on open if the handler fired. The new flow leaves it as stored until the user moves the slider. The sensitivity slider is similar. A stored 1.25 gives Mathf.RoundToInt((1.25 − 0.5) × (1 / 0.075)) = 10 on open, as before, and OnSliderSense maps 10 back to 1.25. A value between steps, though, is no longer overwritten just by opening the dialog. I think that is correct, because opening the dialog should not change settings.

The Escape path and the OK path are unchanged. Both still save and close through OnSave, and OK still shows the error dialog on failure. Sliders changed by the user still write to SystemConfig immediately, and the BGM slider still previews live.

The comments must match the new behaviour. The header now says that discarding restores the live BGM volume, that Revert exists, that filling the controls is not an edit, and that discarding or resetting clears the SE flag. The summary on isBoolChangeSEVol also lists the new place that clears it.

A test should check that after a BGM drag and a Cancel, the AudioManager volume equals the stored value. It should check that the SE flag is false after Cancel, Reset and Revert. Opening the dialog with a different stored language should not call OnChangeLanguage's sound, and opening with a different SE value should leave the flag false. Revert should keep the dialog open with every control matching SystemConfig. A test that makes UpdateLangDropdown throw inside RefreshControls should show that the handlers respond again afterwards.

@@ -1,10 +1,14 @@
 /*
  * Runs a settings dialog. Enabling it reloads SystemConfig and copies the stored values into the
  * name field, the volume and sensitivity sliders and the language dropdown. Slider and dropdown
- * handlers write changes into SystemConfig straight away. OK or Escape saves them, while Cancel
- * reloads SystemConfig to discard unsaved edits. Reset and full reset handlers clear config, and
- * for a full reset also the save data. A static flag records an SE volume change so that a sample
- * sound plays once when OnChangedSEVolume runs.
+ * handlers write changes into SystemConfig straight away, and the BGM slider also previews through
+ * AudioManager. Filling the controls from SystemConfig is not treated as an edit, and enabling the
+ * dialog sets the live BGM volume to the stored value. OK or Escape saves them, while Cancel
+ * reloads SystemConfig to discard unsaved edits and puts the live BGM volume back in line with it.
+ * Revert does the same but keeps the dialog open with the controls refreshed. Reset and full reset
+ * handlers clear config, and for a full reset also the save data. A static flag records an SE
+ * volume change so that a sample sound plays once when OnChangedSEVolume runs; discarding or
+ * resetting clears it so a sample for a thrown-away edit never plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +44,16 @@
 	private Button fullResetButton;
 
 	/// <summary>
-	/// Static, so it is shared by every instance and kept across scene loads. OnSliderSE sets it
-	/// and OnChangedSEVolume clears it.
+	/// Static, so it is shared by every instance and kept across scene loads. OnSliderSE sets it;
+	/// OnChangedSEVolume clears it, and so does bringing the audio back in line with SystemConfig.
 	/// </summary>
 	private static bool isBoolChangeSEVol = false;
+
+	/// <summary>
+	/// True while the controls are being filled from SystemConfig. The slider and dropdown
+	/// handlers ignore the change events this raises, so only real user edits reach SystemConfig.
+	/// </summary>
+	private bool isRefreshingControls = false;
     EventSystem eventSystem;
 
     private void Awake()
@@ -107,7 +117,19 @@
 		// closes.
 		SystemConfig.ResetConfig();
 		SystemConfig.ReloadConfig();
+		// The music may still play at a previewed volume; match it to the reset config.
+		ApplyConfigToAudio();
 		GetComponent<DialogManager>().OnDialogClose();
+	}
+
+	public void OnButtonRevert()
+	{
+		//元に戻す処理
+		// Discards unsaved edits like Cancel, but keeps the dialog open and shows the stored
+		// values again so the user can carry on editing from them.
+		AudioManager.Instance.OnPlaySE("OK_Button");
+		DiscardChanges();
+		RefreshControls();
 	}
 
 	public void OnButtonFullReset()
@@ -143,7 +165,7 @@
 				break;
 			case DialogManagerCallbackType.CANCEL:
 				//キャンセル処理
-				SystemConfig.ReloadConfig();
+				DiscardChanges();
 				((DialogManager)sender).OnDialogClose();
 				break;
 		}
@@ -186,8 +208,33 @@
         return isSaved;
 	}
 
+	/// <summary>
+	/// Throws away unsaved edits: reloads SystemConfig and brings the live audio back in line
+	/// with the stored values.
+	/// </summary>
+	private void DiscardChanges()
+	{
+		SystemConfig.ReloadConfig();
+		ApplyConfigToAudio();
+	}
+
+	/// <summary>
+	/// Makes what is heard match SystemConfig. The BGM slider previews straight into
+	/// AudioManager, so its volume is set from the stored value. A pending SE sample belongs to
+	/// an edit that no longer applies, so the flag is cleared.
+	/// </summary>
+	private void ApplyConfigToAudio()
+	{
+		AudioManager.Instance.SetVolumeBGM(SystemConfig.GetVolumeBGM());
+		SetChangeSEVol(false);
+	}
+
 	public void OnSliderBGM()
 	{
+		if(isRefreshingControls)
+		{
+			return;
+		}
 		// The value is normalised by maxValue: 5 on a 0..10 slider stores 0.5. OnShowConfig
 		// multiplies back.
 		float value = bgmSlider.value / bgmSlider.maxValue;
@@ -196,6 +243,10 @@
 	}
 	public void OnSliderSE()
 	{
+		if(isRefreshingControls)
+		{
+			return;
+		}
 		float value = seSlider.value / seSlider.maxValue;
 		// Only the stored SE volume changes here; the flag defers the audible check to
 		// OnChangedSEVolume.
@@ -205,6 +256,10 @@
 
     public void OnSliderSense()
     {
+        if(isRefreshingControls)
+        {
+            return;
+        }
         // Each slider step adds 0.075 to a base of 0.5: step 10 stores 1.25. OnShowConfig inverts
         // this, (1.25 - 0.5) / 0.075 = 10, rounding to absorb float error.
         float value = 0.5f + senseSlider.value * 0.075f;
@@ -215,30 +270,58 @@
 	{
 		SystemConfig.ReloadConfig();
 		nameInputField.text = SaveData.Instance.main.GetPlayerName ();
-		if(bgmSlider != null)
-		{
-			bgmSlider.value = SystemConfig.GetVolumeBGM() * bgmSlider.maxValue;
-		}
-		if(seSlider != null)
-		{
-			seSlider.value = SystemConfig.GetVolumeSE() * seSlider.maxValue;
-		}
-        if(senseSlider != null)
-        {
-            int v = Mathf.RoundToInt((SystemConfig.GetMoveSense() - 0.5f) * (1f / 0.075f));
-            senseSlider.value = v;
-        }
-        if (langDropdown != null)
-        {
-            UpdateLangDropdown();
-            // The dropdown index is the language enum value cast to int, matching the order in
-            // which UpdateLangDropdown adds one option per enum name.
-            langDropdown.value = (int)SystemConfig.GetLanguage();
-        }
+		// The controls are filled with their handlers muted, so the live BGM volume is set here
+		// rather than through OnSliderBGM.
+		ApplyConfigToAudio();
+		RefreshControls();
+	}
+
+	/// <summary>
+	/// Copies the values held in SystemConfig into the sliders and the language dropdown.
+	/// Setting a control's value raises its change event, so the handlers are muted meanwhile;
+	/// otherwise filling the controls would count as an edit, setting the SE sample flag or
+	/// playing the language click.
+	/// </summary>
+	private void RefreshControls()
+	{
+		isRefreshingControls = true;
+		try
+		{
+			if(bgmSlider != null)
+			{
+				bgmSlider.value = SystemConfig.GetVolumeBGM() * bgmSlider.maxValue;
+			}
+			if(seSlider != null)
+			{
+				seSlider.value = SystemConfig.GetVolumeSE() * seSlider.maxValue;
+			}
+			if(senseSlider != null)
+			{
+				int v = Mathf.RoundToInt((SystemConfig.GetMoveSense() - 0.5f) * (1f / 0.075f));
+				senseSlider.value = v;
+			}
+			if (langDropdown != null)
+			{
+				// Rebuilt here so the labels follow the stored language after a revert too.
+				UpdateLangDropdown();
+				// The dropdown index is the language enum value cast to int, matching the order in
+				// which UpdateLangDropdown adds one option per enum name.
+				langDropdown.value = (int)SystemConfig.GetLanguage();
+			}
+		}
+		finally
+		{
+			// Cleared even if a label lookup throws, so the handlers are never left muted.
+			isRefreshingControls = false;
+		}
     }
     
     public void OnChangeLanguage()
     {
+        if(isRefreshingControls)
+        {
+            return;
+        }
         AudioManager.Instance.OnPlaySE("OK_Button");
         SystemConfig.SetLanguage((MyTextLanguage)langDropdown.value);
         // The option labels are rebuilt so they are re-read after the language change.
